The install folder is worked out wrongly when the service's ImagePath carries start-up arguments. The value is a command line, but today it is treated as a bare file path, so an argument containing a slash or backslash ends up inside the folder that SMHVInstalledPath reports. Files looked for under that folder then cannot be found. We want the folder of the service program itself, whether or not the program is quoted, whatever arguments follow it, and also when folder names contain spaces. An ImagePath that holds only the program's path must keep giving the folder it gives now.

The ImagePath of a Windows service is a command line: a program, possibly in quotes, possibly followed by arguments. GetSMHVInstalledPath does not treat it that way. It removes every quote character and hands the whole remaining text to Path.GetDirectoryName, which cuts at the last directory separator it finds. That is right only as long as the last separator belongs to the program's own path.

The quotes are the part that hurts most. In a quoted command line they are the exact marker of where the program ends, and the present code throws them away before anything has looked at them. The second Replace call is identical to the first and finds nothing left to remove, so it adds no protection either.

Take the value "C:\Program Files\App\svc.exe" -log logs\svc.log, with the quotes around the program. After the quotes are gone, the last backslash is the one in logs\svc.log, so GetDirectoryName returns C:\Program Files\App\svc.exe -log logs, and the code appends a backslash to that. The folder I want is C:\Program Files\App\. A plain switch such as /service is enough to go wrong as well, because Windows accepts the forward slash as a separator and the cut then falls after svc.exe instead of after App.

An argument without any separator happens to work today: with svc.exe -debug the last separator is still the one in front of svc.exe. That makes the fault easy to miss, since it depends on what the argument looks like. The result is also a plausible non-empty string, so nothing at this point signals that it is wrong.

It matters beyond this method. PortHelper takes SMHVInstalledPath both as its install path and as the starting point for the host schedule cache location. I assume it appends names to that value, which the trailing backslash is there to allow, so a wrong folder probably turns into missing files or a cache in an odd place.

The fix belongs between reading the value and calling GetDirectoryName: first find the program, then take its folder. I keep the GetDirectoryName call and the trailing backslash logic as they are, and replace only the quote stripping with a call to a new private method, GetExecutablePath. The signature of GetSMHVInstalledPath and the field it feeds stay the same, so callers need no change.

For a quoted program the rule is simple. If the trimmed text starts with a quote, everything up to the next quote is the program and the rest is arguments. For the example above that yields C:\Program Files\App\svc.exe, and the folder becomes C:\Program Files\App\. The arguments never reach GetDirectoryName, so their content no longer matters.

The unquoted form needs more care. Cutting at the first space is tempting, but it would turn C:\Program Files\App\svc.exe into C:\Program, whose folder is C:\, and that would break a value that works now. So I look for the .exe extension instead, ignoring case, and accept it only when it is followed by whitespace or by the end of the text. That condition keeps something like svc.exe.config from being mistaken for the end of a program name.

Even then a folder name can contain the same pattern. With C:\Tools.exe files\svc.exe -log logs\svc.log there are two places where the program could end, after C:\Tools.exe and after C:\Tools.exe files\svc.exe. The present code gives C:\Tools.exe files\svc.exe -log logs\ here. I try the possible ends from left to right and take the first one that is a file on disk, which gives C:\Tools.exe files\ when svc.exe is installed there. File.Exists returns false for a malformed path instead of throwing, so probing is safe.

If none of the candidates exists on disk, I fall back to the shortest one. Arguments can name other programs, as in C:\App\svc.exe -run C:\Other\tool.exe, and the shortest candidate is the sensible guess there. The cost is that a folder such as Tools.exe files is then cut too early when the program is missing from disk. I accept that, because it takes both an unusual folder name and an absent program.

If the text has no .exe that ends a word, I return it whole. That leaves an unquoted program written without its extension exactly where it is today: right without arguments, and still wrong if an argument contains a separator. I could guess at spaces there, but every guess risks damaging a path that currently works, and quoting the program resolves it anyway. I want the comment to say this plainly.

Stray quotes deserve a thought too. When the text does not start with a quote, or starts with one that is never closed, I still remove the quote characters before searching, so such values are handled as they are now. The one form that changes is a leading quote that closes in the middle of a path, such as "C:\Program Files"\App\svc.exe. Windows also ends the program name at the closing quote there, so I do not expect a working service to be registered like that.

I considered using Environment.GetCommandLineArgs or the path of the running process, which would avoid parsing altogether. But this contracts code is probably loaded by processes other than the service, and those would report their own folder. The registered ImagePath is the right source; it only needs to be read as a command line. The comments that describe the install folder should say so, including the one at the top, the one on the static fields and the summary of GetSMHVInstalledPath.

A test should pin down the pairs of value and folder: a quoted program alone, a quoted program with logs\svc.log as an argument, an unquoted path with spaces and no arguments, the same path followed by /service, and an upper-case .EXE. One further case should create a folder whose name contains .exe followed by a space, with a real file inside, to exercise the check on disk. Since GetExecutablePath is private, such tests have to go through the registry value or through reflection.

@@ -3,8 +3,9 @@
  * console key paths by checking which of two vendor server keys exists. RegistryConstants supplies
  * the key paths and value names, and some paths have a {0} slot for the vendor folder. The static
  * constructor of RegistryManager formats those paths once into static fields and takes the install
- * folder from the service's ImagePath. Every helper logs and swallows registry exceptions, so
- * callers get false, null or empty results instead of exceptions.
+ * folder from the service's ImagePath. That value is a command line, so the program is separated
+ * from its arguments first. Every helper logs and swallows registry exceptions, so callers get
+ * false, null or empty results instead of exceptions.
  */
 using System;
 using Microsoft.Win32;
@@ -58,14 +59,21 @@
 
         /// <summary>
         /// The static constructor fills these fields. The three key paths stay empty when neither
-        /// vendor server key exists, and SMHVInstalledPath stays empty when ImagePath cannot be
-        /// read.
+        /// vendor server key exists. SMHVInstalledPath is the folder of the program that ImagePath
+        /// starts, without regard to the arguments after it, and stays empty when ImagePath cannot
+        /// be read.
         /// </summary>
         public static string SMRegistryPath = String.Empty;
 
         public static string SMSharedRegistryPath = String.Empty;
         public static string SMConsoleRegistryPath = String.Empty;
         public static string SMHVInstalledPath = String.Empty;
+
+        /// <summary>
+        /// Marks the possible end of the program in an ImagePath that is not quoted.
+        /// </summary>
+        private const string EXECUTABLE_EXTENSION = ".exe";
+
         public RegistryManager()
         {
         }
@@ -299,8 +307,9 @@
 
         /// <summary>
         /// Gets the install folder from the service's ImagePath, always ending in a backslash. For
-        /// example, a quoted "C:\Program Files\App\svc.exe" gives C:\Program Files\App\. A missing
-        /// or non-string value, or any failure, gives an empty string.
+        /// example, a quoted "C:\Program Files\App\svc.exe" gives C:\Program Files\App\, and so
+        /// does the same program followed by arguments such as -log logs\svc.log. A missing or
+        /// non-string value, or any failure, gives an empty string.
         /// </summary>
         public static string GetSMHVInstalledPath()
         {
@@ -319,10 +328,10 @@
                     strImagePath = objInstallPath as string;
                     if (!string.IsNullOrEmpty(strImagePath))
                     {
-                        // A quoted ImagePath would otherwise leave quote characters in the
-                        // directory that GetDirectoryName returns.
-                        strImagePath = strImagePath.Replace("\"", "");
-                        strImagePath = strImagePath.Replace("\"", "");
+                        // ImagePath is a command line. Its arguments may contain separators of
+                        // their own, and GetDirectoryName would cut at the last of those, so only
+                        // the program's path is passed on, without quotes.
+                        strImagePath = GetExecutablePath(strImagePath);
                         strRes = System.IO.Path.GetDirectoryName(strImagePath);
                         // The trailing backslash lets callers append a file name directly.
                         if (!strRes.EndsWith("\\"))
@@ -339,5 +348,62 @@
             LogUtility.WriteLog("GetSMHVInstalledPath returned " + strRes);
             return strRes;
         }
+
+        /// <summary>
+        /// Takes the program's path, without quotes, out of a service command line and drops the
+        /// arguments. A program in quotes ends at the closing quote. Any other command line is
+        /// searched for the end of the program by GetUnquotedExecutablePath.
+        /// </summary>
+        private static string GetExecutablePath(string commandLine)
+        {
+            string strCommand = commandLine.Trim();
+            if (strCommand.StartsWith("\""))
+            {
+                int closingQuote = strCommand.IndexOf('"', 1);
+                if (closingQuote > 0)
+                {
+                    return strCommand.Substring(1, closingQuote - 1);
+                }
+            }
+
+            // The quotes left here do not enclose the program: they belong to an argument, to a
+            // part of the path, or are never closed. None of them may end up in the folder.
+            return GetUnquotedExecutablePath(strCommand.Replace("\"", ""));
+        }
+
+        /// <summary>
+        /// Finds the program in a command line without quotes. A space cannot mark its end, because
+        /// folder names such as Program Files contain spaces too. The program is taken to end at an
+        /// .exe that is followed by whitespace or by the end of the text. Without such an .exe the
+        /// text is returned whole, arguments included.
+        /// </summary>
+        private static string GetUnquotedExecutablePath(string commandLine)
+        {
+            string strShortest = null;
+            int start = commandLine.IndexOf(EXECUTABLE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + EXECUTABLE_EXTENSION.Length;
+                if (end == commandLine.Length || char.IsWhiteSpace(commandLine[end]))
+                {
+                    // A folder name can look like the end of a program as well, as in
+                    // C:\Tools.exe files\svc.exe, so a file that exists on disk decides.
+                    string strCandidate = commandLine.Substring(0, end);
+                    if (System.IO.File.Exists(strCandidate))
+                    {
+                        return strCandidate;
+                    }
+                    if (strShortest == null)
+                    {
+                        strShortest = strCandidate;
+                    }
+                }
+                start = commandLine.IndexOf(EXECUTABLE_EXTENSION, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // No candidate is on disk. The shortest one is used, because a later .exe is more
+            // likely to be part of an argument.
+            return strShortest ?? commandLine;
+        }
     }
 }
